The step tests build the same test floor by hand three times, each as an identical `Box(-50, -1, -50, 50, 0, 50)` literal. The ledge scenario uses a fourth copy that differs only in where the floor ends. The ramp case also spells out the degrees-to-rise trigonometry inline, twice. A reader has to compare six coordinates to see which worlds share a floor and what makes the ledge world different, and has to decode the tangent arithmetic to see where on the ramp a point sits. The tests should state their scenes and ramp positions plainly, with every verdict and assertion kept exactly as it is.

Today every scene in these tests starts from `new CollisionWorld()` followed by a slab whose top sits at height 0. In three places that slab is the literal `Box(-50, -1, -50, 50, 0, 50)`: the gentle ramp world, the steep ramp world and the headroom world. The ledge world in the first test uses `Box(-50, -1, -50, 5, 0, 50)`. Its fourth coordinate, the eastern edge, is the only thing that makes the ledge, and a trailing comment is all that points this out. If someone nudges one copy of the floor, for example to move it or thicken it, the scenes silently stop agreeing, and nothing in the file says they were meant to be the same.

The ramp case has the same problem at a smaller scale. The start point's height is `MathF.Tan(20 * MathF.PI / 180f) * 0.35f` and the expected grounded height is `MathF.Tan(20 * MathF.PI / 180f) * 0.5f`. Both express "how high a 20 degree ramp has climbed this far past its foot". Because `Ramp(1, 20)` puts the foot at x 1, the points at x 1.35 and 1.5 are 0.35 and 0.5 into the run. The numbers imply that, but a reader has to reconstruct it from the arithmetic.

I want two small private static helpers at the top of the class. `Floor(float east = 50)` returns a fresh `CollisionWorld` with the usual slab, and the eastern edge can be set. `RampRise(float degrees, float run)` gives the climb of a ramp at that angle after that run. The three flat-floor worlds become `Floor()` followed by whatever they add. The ledge world becomes `Floor(east: 5)`, so the one thing that differs is named at the call. The ramp expressions become `RampRise(20, 0.35f)` and `RampRise(20, 0.5f)`, with a comment tying 0.35 and 0.5 to the foot at x 1.

I considered other shapes. A shared fixture would conflict with disposal: each test owns its world through `using var`, and the worlds differ in what they add on top. A helper that hides the `Box` chain entirely would make each scene's extra geometry less visible. Returning the world from `Floor` and continuing the fluent chain keeps every scene readable in one place. That assumes `Box` and `Ramp` return the `CollisionWorld` they were called on. That is probably so, since the existing chains are assigned straight to `using var` locals and then used as worlds. I keep `Ramp(1, 20)` and `Ramp(1, 57)` literal, because those arguments describe the ramp under test rather than repeated scaffolding. I also leave the step coordinates alone; they are the subject of each case.

Ownership does not change. `Floor()` constructs a new world and hands it back, and the caller's `using var` still disposes it exactly as before. Each call is independent, so the three scenes that use a flat floor still get separate worlds. The ground below the ledge, the step, the wall and the ceiling boxes stay exactly as they are, including their comments. The ledge comment moves onto the `Floor(east: 5)` line and still reads true.

The values stay the same. For the gentle ramp, tan(20°) is about 0.36397, so the start height is about 0.12739 both before and after. The expected grounded height is about 0.18199, compared with a precision of 2, in both versions. For the ledge world, `Floor(east: 5)` builds the slab from x -50 to x 5 with its top at 0, as the literal did. So the drop step from x 5.4 to 5.55 still falls 2 onto the ground at -2 and is still rejected as a dangerous drop. The headroom world's floor is the same slab, so the support probe at (0, 0.2, 0) still finds height 0 with two queries, and the point at x 80 still has no support.

No assertion changes. Every `Assert` stays as it is, including the step-up height of 0.3, the 20 degree slope, the blocker's layer mask, the refusal outside an update, and the headroom verdicts. The worth of this refactor is that the same facts are now stated once.

No other files need touching. The helpers are private to the test class, so nothing else in the program can depend on them. If a later test wants a floor with a different far edge on another side, the helper can grow a parameter then. I do not want to speculate about that now.

@@ -7,11 +7,19 @@
 [Collection("collision scene")]
 public sealed class StepTests
 {
+    // The usual test floor: a slab whose top sits at height 0, running from -50 to 50 along z
+    // and from -50 to east along x.
+    private static CollisionWorld Floor(float east = 50) =>
+        new CollisionWorld().Box(-50, -1, -50, east, 0, 50);
+
+    // How high a ramp of the given angle has climbed run metres past its foot.
+    private static float RampRise(float degrees, float run) =>
+        MathF.Tan(degrees * MathF.PI / 180f) * run;
+
     [Fact]
     public void StepUpDropWallAndSlopeEachGetTheirVerdict()
     {
-        using var world = new CollisionWorld()
-            .Box(-50, -1, -50, 5, 0, 50)      // the floor, ending in a ledge at x 5
+        using var world = Floor(east: 5)      // the floor, ending in a ledge at x 5
             .Box(5, -3, -50, 50, -2, 50)      // the ground 2 below the ledge
             .Box(1, 0, -5, 3, 0.3f, 5)        // a step 0.3 high
             .Box(-3, 0, -5, -2.5f, 3, 5);     // a wall
@@ -32,17 +40,14 @@
         Assert.Equal(StepVerdict.Obstructed, wall.Verdict);
         Assert.Equal(1UL, wall.Blocker.LayerMask);
 
-        using var ramps = new CollisionWorld()
-            .Box(-50, -1, -50, 50, 0, 50)
-            .Ramp(1, 20);
-        var gentle = ramps.Step(new Vector3(1.35f, MathF.Tan(20 * MathF.PI / 180f) * 0.35f, 0), new Vector3(1.5f, 0, 0));
+        using var ramps = Floor().Ramp(1, 20);
+        // The ramp's foot is at x 1, so these points lie 0.35 and 0.5 up its run.
+        var gentle = ramps.Step(new Vector3(1.35f, RampRise(20, 0.35f), 0), new Vector3(1.5f, 0, 0));
         Assert.Equal(StepVerdict.Certified, gentle.Verdict);
         Assert.Equal(20f, gentle.SlopeDegrees, 0);
-        Assert.Equal(MathF.Tan(20 * MathF.PI / 180f) * 0.5f, gentle.GroundedTarget.Y, 2);
+        Assert.Equal(RampRise(20, 0.5f), gentle.GroundedTarget.Y, 2);
 
-        using var steep = new CollisionWorld()
-            .Box(-50, -1, -50, 50, 0, 50)
-            .Ramp(1, 57);
+        using var steep = Floor().Ramp(1, 57);
         var tooSteep = steep.Step(new Vector3(0.89f, 0, 0), new Vector3(1.04f, 0, 0));
         Assert.Equal(StepVerdict.SlopeRejected, tooSteep.Verdict);
         Assert.True(tooSteep.SlopeDegrees > 55);
@@ -51,8 +56,7 @@
     [Fact]
     public void SupportAndHeadroom()
     {
-        using var world = new CollisionWorld()
-            .Box(-50, -1, -50, 50, 0, 50)
+        using var world = Floor()
             .Box(1, 0, -5, 3, 0.4f, 5)        // a step 0.4 high
             .Box(1, 1.8f, -5, 3, 2.5f, 5);    // under a ceiling 1.4 above it
 
